When the dialog for updating pivot table data sources opens, the workbook side always starts on the first OLAP connection in the workbook. In a workbook with several connections that is often the wrong one, and accepting it updates a connection the user did not mean. Let the code that opens the dialog say by name which workbook connection should start out selected, ignoring case. If it names none, or the workbook has no such connection, the first connection is still chosen. Naming one after the connections are loaded should move the selection to it, and an unknown name should then leave the selection alone.

The workbook list currently makes its own choice of starting point. Once the connection names have been turned into items, the getter checks that there is at least one and assigns myWorkbookDataSources[0] to CurrentWorkbookDataSource. The comment there says outright that this replaces any earlier choice. So a caller that already knows which connection matters has no useful moment to say so: a selection made before the list is first read is overwritten when the list is built.

That matters because of what happens to the selection afterwards. JetTools creates this view model with no arguments, then takes CurrentWorkbookDataSource.Name as the connection to work on and puts the same name in its success message. A user who overlooks the preselected entry therefore updates whichever connection happens to come first. The cube side is better off, since the class header says the default entry becomes current there. The workbook side has no equivalent hint, and that is the gap I want to close.

I want the hint to be a name, not an item. The items are built inside the getter, so a caller cannot hold one before the list exists, while the names are plain strings a caller can get from the workbook. Merely keeping an earlier CurrentWorkbookDataSource would not do: an item made by the caller would be a different object from the one in the list, and a bound list control would probably show nothing selected. A settable property, PreferredWorkbookConnectionName, also keeps the parameterless construction in JetTools compiling and behaving as it does now.

The lookup belongs in one small helper that walks myWorkbookDataSources and returns the first item whose Name equals the preferred name, or null. The getter then assigns that result, falling back to index 0. I compare with StringComparison.OrdinalIgnoreCase, because a name that has been typed or stored somewhere may differ in case only. If two connections differed only in case, the earlier one would win. I doubt Excel permits such a pair, but that still has to be checked.

Take a workbook whose connections are reported as "Budget" and then "Sales". Today the first read of the list selects "Budget" whatever the caller wants. With the preferred name set to "sales" beforehand, the helper passes over "Budget", matches the second item, and "Sales" becomes current. With the preferred name set to "Forecast", or never set, the helper returns null and "Budget" is selected exactly as before. An empty workbook still selects nothing, because the existing count check stays in front of the assignment.

Timing needs a decision as well. Binding may read the list before the caller sets the name, and a preference that silently did nothing at that point would be a trap. So the setter looks at the backing field: if it is still null, the name just waits for the getter; if the list exists, the match is applied at once. It tests the field and not the property, so that setting a name never triggers the query for connection names. When nothing matches at that stage, the current item is kept and not reset to the first. With "Sales" already current, setting "Forecast" or null leaves "Sales" in place, since by then the selection may be the user's own.

The setter follows the pattern used elsewhere in the class and acts only when the value differs, raising PropertyChanged for the new property. One consequence is that assigning the same name twice does not pull the selection back if the user has moved it in between, which I think is right for a starting preference. The header comment and the comment in the getter both say the first connection is selected, so both have to be reworded.

Tests should pin down the unset name giving the first connection, a match in different case giving the named one, an unknown name falling back to the first, and both late cases: a match moving the selection and a miss leaving it. They probably need a substitute for the connection names that ExcelContext supplies. The dialog's caller still has to pass a name before users see any difference; that is a separate step.

@@ -3,8 +3,10 @@
  * is loaded the first time it is read and is paired with a "current" selection that raises
  * PropertyChanged when it changes. Cube sources are the cube-type entries in
  * TelrirexDataSourceSettings, and the default entry becomes current. Workbook sources come from
- * the connection names that ExcelContext reports, and the first one is selected. Reading a list
- * can therefore set its current property as a side effect.
+ * the connection names that ExcelContext reports. The one that matches
+ * PreferredWorkbookConnectionName becomes current, or the first one if none matches. Reading a
+ * list can therefore set its current property as a side effect, and so can setting the preferred
+ * name once the workbook list exists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,30 @@
             }
         }
 
+        private string myPreferredWorkbookConnectionName;
+        // The connection to start on, ignoring case. Leave it null to start on the first one.
+        public string PreferredWorkbookConnectionName
+        {
+            get
+            {
+                return myPreferredWorkbookConnectionName;
+            }
+            set
+            {
+                if (myPreferredWorkbookConnectionName != value)
+                {
+                    myPreferredWorkbookConnectionName = value;
+                    OnPropertyChanged("PreferredWorkbookConnectionName");
+                    // Before the list is built, the name simply waits for it. Afterwards a match
+                    // is selected at once, and a name without a match keeps the selection.
+                    if (myWorkbookDataSources != null)
+                    {
+                        CurrentWorkbookDataSource = FindPreferredWorkbookDataSource() ?? CurrentWorkbookDataSource;
+                    }
+                }
+            }
+        }
+
         private ObservableCollection<WorkbookDataSourceViewModel> myWorkbookDataSources;
         public ObservableCollection<WorkbookDataSourceViewModel> WorkbookDataSources
         {
@@ -71,9 +97,9 @@
                     }
                     if (myWorkbookDataSources.Count > 0)
                     {
-                        // The first connection is selected each time the list is built, replacing
-                        // any earlier choice.
-                        CurrentWorkbookDataSource = myWorkbookDataSources[0];
+                        // The preferred connection is selected if the workbook has it, otherwise
+                        // the first one. Either way this replaces any earlier choice.
+                        CurrentWorkbookDataSource = FindPreferredWorkbookDataSource() ?? myWorkbookDataSources[0];
                     }
                 }
 
@@ -99,6 +125,20 @@
         }
 
         #region Helper Methods
+
+        // Returns null if no preferred name is set or no loaded connection has that name.
+        private WorkbookDataSourceViewModel FindPreferredWorkbookDataSource()
+        {
+            foreach (WorkbookDataSourceViewModel dataSource in myWorkbookDataSources)
+            {
+                if (string.Equals(dataSource.Name, myPreferredWorkbookConnectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataSource;
+                }
+            }
+
+            return null;
+        }
 
         private ObservableCollection<CubeDataSourceViewModel> GetCubeDataSources()
         {
